Tilted track segments roll at a constant rate from one end to the other. Where a tilted piece meets a flat one, the roll therefore starts and stops abruptly, which shows as a visible twist at the joint. Whoever initialises the segment generator should be able to ask for a softer roll that builds up at the start of the tilt length and settles at its end, while still reaching the same total tilt at the same place. Anyone who does not ask must get exactly today's geometry, and a changed setting must not hand back tilted variants built with the old one.

The roll of a tilted segment comes from TransformTilt. For a point at p.z on a segment of length L it takes angXY * p.z / L, or angXY * (L - p.z) / L when the tilt is reversed, and rotates the point and its normal by that angle. The angle is strictly proportional to the distance along the segment, so the roll rate is the same everywhere between the two ends.

That constant rate is the cause of the harsh joint. On an untilted neighbour the rate is zero, and on the tilted piece it jumps straight to angXY / L at the very first vertex, then drops back to zero just as suddenly at the far end. The orientation matches across the joint, but its rate of change does not, and that is what reads as a twist in the road surface.

The same ramp is written a second time in TiltWorldPoint. There the variable cta holds the fraction of the length reached by the transform, and the transform's own rotation is multiplied by it, while its position goes through TransformTilt. If I soften only TransformTilt, a gizmo sits on the softened surface but leans by the old linear amount. Both places have to follow one ramp.

I want the setting to enter through Init, because that is where the other shape parameters such as the turn radii arrive. It becomes a last argument, tiltEase, with a default of 0. The track builder already calls Init with the stage's radii, and that call keeps compiling and keeps meaning what it means now. The value is a share of the tilt length: the roll speeds up over that share at the start and slows down over the same share at the end.

For the shape I choose a ramp with a constant-rate middle and a parabolic blend at each end, in preference to a fixed smoothstep. A fixed curve is all or nothing and always has its steepest point at the centre, at one and a half times the linear rate. With a share, a small value only rounds off the ends and barely changes the middle: the peak rate is 1 / (1 - tiltEase) times the linear one. The largest useful share is one half, where the two blends meet, so Init clamps to the range from 0 to 0.5.

The cleanest place to apply this is the distance, ahead of the angle. A small helper, EaseTiltZ, takes z and L and returns the z at which the plain linear ramp would give the wanted roll. TransformTilt and TiltWorldPoint then keep their existing formulas and simply feed them the remapped value. Only the roll uses it; the point's real p.z is untouched, so nothing slides along the track.

Remapping the distance also makes the default exact. With a share of 0 the helper returns z as it came, and the expressions after it are evaluated in the same order as today, so not even the last bit of a float moves. Had I written a shared fraction and multiplied by it, the order of multiplication and division in TransformTilt would change, and with it possibly the rounding.

The reversed case needs no curve of its own. The ramp is symmetric about its midpoint, so easing z and then taking L minus the result gives the same as easing the distance measured from the other end. The existing reverseTilt branches therefore stay as they are in form and still produce a ramp that is soft at both ends.

Take a length of 20, a tilt of 10 degrees and a point at z = 2.5. The present formula gives 10 * 2.5 / 20, which is 1.25 degrees. With a share of 0.25 the fraction 0.125 lies in the first blend; the peak rate is 4/3, the eased fraction is 4/3 * 0.015625 / 0.5, about 0.0417, and the roll is about 0.42 degrees. At z = 17.5 the linear roll is 8.75 degrees and the eased one about 9.58. At z = 10 both give 5, and at z = 20 both give 10. With the reversed ramp, z = 2.5 goes from 8.75 to about 9.58 degrees, the mirror image of the first case.

Points outside the length deserve a thought, since a mesh can overhang its segment slightly. Today a vertex at z = -1 on a length of 10 gets a tenth of the tilt in the opposite sense, and one past the end overshoots. Under an eased ramp, carrying the parabola beyond its range would bend the wrong way, so the helper holds the roll at its end value there. Because the rate is already zero at both ends, holding it adds no new kink. With the default share the overhang behaves as it does now.

Changing the share between two Init calls raises the question of variants that already exist. They are matched on their tilt angle but not on how the tilt was distributed, so an earlier tilted variant would be returned with the wrong ramp. When the clamped value differs from the stored one, Init drops the entries with a non-zero tiltAngle from both the segment list and the shared list. Untilted entries do not depend on the share and stay. I only drop the entries and destroy nothing, because pieces already placed on a track may still share those meshes. Adding the share to every key and comparison would also work, but it spreads one rarely changed setting over many more places.

The helpers that roll geometry are static today, and the share lives on the component. I make TiltMesh, TiltSpline, TiltWorldPoint and TransformTilt instance methods so that they can reach it. The alternative is one more argument on each of them and on every call between them, for a value that is constant throughout a generation. They are private, so nothing outside the class can notice. The comments that call the roll linear or z-proportional have to change with the behaviour.

There is a limit I accept. Easing moves only the points that exist, so a mesh or spline with points at the two ends alone looks the same for any share, since both ramps agree there. Stages that want the softer roll need cross sections inside the blended parts. Runtime code that derives its own roll from the item's tilt angle probably assumes a linear ramp too, and that still has to be checked before a stage turns the setting on.

A test should pin the default first: with no share given, vertices, spline points and gizmo rotations equal today's values exactly. With a share of 0.25 it should check the ends, the midpoint and one point inside each blend, both forward and reversed, and compare a gizmo's rotation with the roll of a vertex at the same z. It should also pass a share above one half and expect the result for 0.5. Finally, a second Init with another share should produce a fresh tilted variant, while an untilted one comes back as the same object.

@@ -66,9 +66,32 @@
 	/// Parent of every generated clone, both segments and shared objects.
 	/// </summary>
 	GameObject m_root;
-
-	public void Init(float angle1, float angle2, float angle3, float vertical, float vertical2, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams)
-	{
+	/// <summary>
+	/// At one half the two eased parts of the tilt meet in the middle and no constant-rate part is
+	/// left between them.
+	/// </summary>
+	const float MaxTiltEase = 0.5f;
+	/// <summary>
+	/// Share of the tilt length, from 0 to MaxTiltEase, over which the roll builds up at one end
+	/// and settles at the other. 0 keeps the roll rate constant.
+	/// </summary>
+	float m_tiltEase;
+
+	/// <summary>
+	/// tiltEase softens the start and end of the roll on tilted segments; it is clamped to the
+	/// range 0 to MaxTiltEase, and the default of 0 gives a linear roll.
+	/// </summary>
+	public void Init(float angle1, float angle2, float angle3, float vertical, float vertical2, DB.Meta.SmallSerializables.AdvancedTrackSegmentsParams advParams, float tiltEase = 0f)
+	{
+		tiltEase = Mathf.Clamp(tiltEase, 0f, MaxTiltEase);
+		if (tiltEase != m_tiltEase)
+		{
+			// Tilted variants built with another ease have the wrong shape and must not be found
+			// again. Only the entries go: placed track pieces may still share their meshes.
+			m_generatedItems.RemoveAll(g => g.tiltAngle != 0);
+			m_sharedItems.RemoveAll(g => g.tiltAngle != 0);
+			m_tiltEase = tiltEase;
+		}
 		m_angle1Radius = angle1;
 		m_angle2Radius = angle2;
 		m_angle3Radius = angle3;
@@ -1127,7 +1150,7 @@
 	/// Besides the vertices, the mesh object's own transform is tilted by the opposite angle,
 	/// without reversal.
 	/// </summary>
-	static void TiltMesh(GameObject rootObject, GameObject gameObject, Mesh mesh, float maxLen, float tiltAngleDeg, bool reverseTilt)
+	void TiltMesh(GameObject rootObject, GameObject gameObject, Mesh mesh, float maxLen, float tiltAngleDeg, bool reverseTilt)
 	{
 	    if (!mesh.isReadable) return;
 		Transform rootTransform = rootObject.transform;
@@ -1175,10 +1198,10 @@
 	}
 
 	/// <summary>
-	/// Applies the same z-proportional roll as TiltMesh to every spline point, using Vector3.up as
-	/// a placeholder normal.
-	/// </summary>
-	static void TiltSpline(GameObject rootObject, TrackSpline spline, float maxLen, float tiltAngleDeg, bool reverseTilt)
+	/// Applies the same z-dependent roll as TiltMesh to every spline point, using Vector3.up as a
+	/// placeholder normal. No points are added, so the ease shows only where points exist.
+	/// </summary>
+	void TiltSpline(GameObject rootObject, TrackSpline spline, float maxLen, float tiltAngleDeg, bool reverseTilt)
 	{
 		Transform rootTransform = rootObject.transform;
 		Transform trackTransform = (spline.gameObject.transform);
@@ -1210,9 +1233,9 @@
 	/// <summary>
 	/// Rolls a transform about forward by the fraction of the tilt reached at its z (reversed when
 	/// reverseTilt is set) and moves it to the tilted position. Example: z 5 of 20 with a 10° tilt
-	/// rolls it by 2.5°.
-	/// </summary>
-	static void TiltWorldPoint(GameObject rootObject, Transform point, float maxLen, float tiltAngleDeg, bool reverseTilt)
+	/// rolls it by 2.5° without ease and by about 1.67° with an ease of 0.25.
+	/// </summary>
+	void TiltWorldPoint(GameObject rootObject, Transform point, float maxLen, float tiltAngleDeg, bool reverseTilt)
 	{
 		Transform rootTransform = rootObject.transform;
 
@@ -1227,7 +1250,9 @@
 		Vector3 p = toWorldMtx.MultiplyPoint(point.position);
 		Vector3 n = Vector3.up;
 
-		float cta = reverseTilt ? (maxLen - p.z) / maxLen : p.z / maxLen;
+		// The rotation has to follow the same ramp as the position, which TransformTilt eases.
+		float easedZ = EaseTiltZ(p.z, maxLen);
+		float cta = reverseTilt ? (maxLen - easedZ) / maxLen : easedZ / maxLen;
 		TransformTilt(p, n, anglerad, maxLen, reverseTilt, out p, out n);
 		point.rotation = Quaternion.AngleAxis(tiltAngleDeg * cta, Vector3.forward) * point.rotation;
 
@@ -1236,12 +1261,57 @@
 	}
 
 	/// <summary>
-	/// The roll angle grows linearly from 0 at z = 0 to angXY at z = L, or the other way round when
-	/// reversed. Example: angXY 0.2 rad, L 10, z 5 gives 0.1 rad.
-	/// </summary>
-	static void TransformTilt(Vector3 p, Vector3 n, float angXY, float L, bool reverseTilt, out  Vector3 p2, out Vector3 n2)
-	{
-		float f = reverseTilt ? angXY * (L - p.z) / L : angXY * p.z / L;
+	/// Maps z to the position at which a linear ramp has the roll wanted at z. Without ease z comes
+	/// back unchanged. Otherwise the roll rate rises evenly over the first m_tiltEase of L, stays
+	/// constant, and falls evenly over the last m_tiltEase of L. The ramp is symmetric about the
+	/// middle, so it serves reversed tilts as well. Example: ease 0.25, L 20 maps z 5 to about
+	/// 3.33, z 10 to 10 and z 15 to about 16.67.
+	/// </summary>
+	float EaseTiltZ(float z, float L)
+	{
+		if (m_tiltEase == 0f)
+		{
+			return z;
+		}
+
+		// Geometry that overhangs the segment keeps the roll of the nearest end.
+		float t = z / L;
+		if (t <= 0f)
+		{
+			return 0f;
+		}
+		if (t >= 1f)
+		{
+			return L;
+		}
+
+		// The middle part is steeper than a linear ramp, to make up for the slower ends.
+		float rate = 1f / (1f - m_tiltEase);
+		if (t < m_tiltEase)
+		{
+			t = rate * t * t / (2f * m_tiltEase);
+		}
+		else if (t > 1f - m_tiltEase)
+		{
+			float rest = 1f - t;
+			t = 1f - rate * rest * rest / (2f * m_tiltEase);
+		}
+		else
+		{
+			t = rate * (t - 0.5f * m_tiltEase);
+		}
+		return t * L;
+	}
+
+	/// <summary>
+	/// The roll angle grows from 0 at z = 0 to angXY at z = L, or the other way round when
+	/// reversed, linearly unless an ease is set. Example: angXY 0.2 rad, L 10, z 5 gives 0.1 rad
+	/// with any ease, since every ramp is halfway at the middle.
+	/// </summary>
+	void TransformTilt(Vector3 p, Vector3 n, float angXY, float L, bool reverseTilt, out  Vector3 p2, out Vector3 n2)
+	{
+		float z = EaseTiltZ(p.z, L);
+		float f = reverseTilt ? angXY * (L - z) / L : angXY * z / L;
 		float s = Mathf.Sin(f);
 		float c = Mathf.Cos(f);
 
